While a player is in devil form, the magic meter drains and the form ends when it reaches zero, but Player offers no way to ask how many seconds are left. A HUD countdown would have to copy the drain rules. Player should report the remaining seconds: zero outside devil form, and infinity where the meter does not run down. The drain itself must behave as it does today.

Player already has everything needed to answer the question, but only inside Update. While m_BeDevil is set, MagicValue falls by Time.deltaTime * vipdata.CostMagicPerSecond, and the comment above that code says the role changes back when the meter reaches 0. The rate comes from vipdata, which other classes probably cannot read, and the rule for when the meter is pinned at 1000 is a long condition written directly into Update. A dialog that wants a countdown would have to repeat both, and its figure would go wrong as soon as either one changed.

I add a read-only property, DevilLeftTime, that divides MagicValue by CostMagicPerSecond. Computing it on demand is better than keeping a separate timer, because MagicValue is already the state that decides when the form ends, and a second counter could drift away from it. With MagicValue at 600 and a cost of 20 per second, the property returns 30; at a cost of 50 it returns 12. Today a caller can read the 600 but has no matching duration.

The pinned case needs care. In unlimited devil mode, outside the listed boss, arena and tower modes, Update writes 1000 every frame. Plain division at a cost of 20 would then report 50 seconds forever, which looks like a frozen countdown. I therefore move the condition into a private property, IsMagicUnlimited, and use it both in Update and in the new calculation, so the two cannot disagree. The operands and their order stay the same, so Update takes the same branch as before. In that mode the result is float.PositiveInfinity, which a display has to recognise and show as something other than a number.

The remaining cases follow from the drain condition. Outside devil form the answer is 0, even with a full meter, because no time is running. An empty meter in devil form also gives 0, unless the mode is unlimited, where the next Update fills it again. If vipdata is null, Update does not drain at all, so a positive meter gives infinity instead of a null dereference. A configured cost of zero also gives infinity, through floating-point division. During map loading the drain is paused, so the reported time simply holds still; it counts seconds of draining, not wall-clock seconds.

A test should pin down 600 at a cost of 20 giving 30, zero when m_BeDevil is false, zero for an empty meter in a draining mode, and infinity both in unlimited mode and with no VIP row. It should also check that Update still writes 1000 in unlimited mode and still drains when one of the excluded modes, such as the endless tower, is active. I leave a short comment beside the drain, since anyone who changes the rate there must also change DevilLeftTime.

@@ -159,6 +159,40 @@
         /// </summary>
         public bool m_BeDevil = false;//是否变身
 
+        /// <summary>
+        /// True in unlimited devil mode, outside world boss, guild boss, both arenas, guild battle
+        /// and the endless tower; Update then keeps the magic meter full.
+        /// </summary>
+        private bool IsMagicUnlimited
+        {
+            get
+            {
+                return Ectype.Instance.IsUnlimitDevil.UnlimitDevil == true && WorldBossManager.Instance.m_bInWorldBoss == false && GuildBossManager.Instance.m_bInGuildBoss == false
+                    && OfflineArena.Instance.m_bInOfflineArena == false && OnlineArena.Instance.m_bInOnlineArena == false && GuildBattleArena.Instance.m_bInGuildBattleArena == false
+                    && EndlessTower.Instance.InTower == false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of draining left before the meter is empty: 0 outside devil form, and
+        /// float.PositiveInfinity where the meter does not drain.
+        /// </summary>
+        public float DevilLeftTime
+        {
+            get
+            {
+                if (!m_BeDevil || (MagicValue <= 0 && !IsMagicUnlimited))
+                {
+                    return 0.0f;
+                }
+                if (IsMagicUnlimited || vipdata == null)
+                {
+                    return float.PositiveInfinity;
+                }
+                return MagicValue / vipdata.CostMagicPerSecond;
+            }
+        }
+
         public CorpseDemonEffectInfo CorpseDemonEffect = new CorpseDemonEffectInfo();
 
         /// <summary>
@@ -779,11 +813,8 @@
                 }
             }
 
-            // In unlimited devil mode, outside world boss, guild boss, both arenas, guild battle
-            // and the endless tower, magic is pinned at the 1000 maximum every frame.
-            if (Ectype.Instance.IsUnlimitDevil.UnlimitDevil == true && WorldBossManager.Instance.m_bInWorldBoss == false && GuildBossManager.Instance.m_bInGuildBoss == false
-                && OfflineArena.Instance.m_bInOfflineArena == false && OnlineArena.Instance.m_bInOnlineArena == false && GuildBattleArena.Instance.m_bInGuildBattleArena == false
-                && EndlessTower.Instance.InTower == false)
+            // Where the meter is unlimited, magic is pinned at the 1000 maximum every frame.
+            if (IsMagicUnlimited)
             {
                 MagicValue = 1000;
             }
@@ -792,6 +823,7 @@
                 if (m_BeDevil)
                 {
                     //变身后魔法值减少，为0时变回
+                    // DevilLeftTime divides by this same rate, so keep the two in step.
                     if (vipdata != null && MagicValue > 0 && ! DlgMapLoading.singleton.GetVisible)
                     {
                         MagicValue -= Time.deltaTime * vipdata.CostMagicPerSecond;
